The seated avatar's head weight misbehaves when it changes hands. When seat look takes over, the head snaps, because the blend ignores the weight the head already has. In cursor mode, freeing the cursor while the right button is held leaves the head fully turned until the cursor is locked again. The blend also moves at a different pace at different frame rates.

The head should carry on smoothly from its current weight, relax to its low weight whenever the cursor is free in cursor mode, and blend at the same pace on any machine. Yaw and pitch should behave as they do now.

The head weight on the aim constraint decides how much the head follows the look target. Today this component keeps a private copy of it in _headWeight, blends the copy towards the desired value, and then writes the copy over whatever the constraint holds. The comment on the field admits the consequence: after control changes hands, the blend starts from the copy and not from the constraint's current weight. That is the first fault, and it shows up as a visible jerk of the head.

The copy is a plain private float, so it begins at zero and afterwards holds whatever it had when this component last ran. Suppose AvatarGaze leaves the constraint at 0.8, the low weight is 0.1, the speed is 4 and a frame lasts 1/60 s. On the very first frame the present code blends from 0 towards 0.1 with a factor of about 0.067 and writes about 0.007. The head drops from 0.8 to nearly nothing in one frame, then creeps back up to 0.1.

The second fault is in the cursor branch of Update. When the cursor is not locked, the method returns before it reaches ApplyHeadWeight. If the player holds the right button until the weight is close to 1 and then something frees the cursor, the weight stays there for as long as the cursor is free. Releasing the button makes no difference, because nobody looks at it. The header says this component runs while AvatarGaze reports IsControlled, so AvatarGaze probably leaves the weight alone in that state too; that is worth checking in its code.

The third fault is the blend factor itself. Time.deltaTime * _headWeightSpeed is only an approximation of exponential easing, and it drifts with the frame length. At speed 4, one frame of 0.25 s reaches the target completely, while fifteen frames of 1/60 s cover only about 64% of the gap. ReturnToRest already uses the exact form, 1 − exp(−speed·dt), for yaw and pitch, so the right formula sits in the same class and the head weight simply does not use it.

For the handover I drop the copy and blend from _headAim.weight directly. The alternative is to keep the field and reload it whenever control comes back, but that needs a second piece of state to notice the transition, and every early return would have to keep that state honest. With the constraint as the only holder of the value, there is nothing to fall out of step. In the example above, the first frame now goes from 0.8 to about 0.755 and carries on down towards 0.1.

For the free cursor I call ApplyHeadWeight(false) before returning. I pass false rather than the state of the right button because the mouse is not steering the look then, and a right click probably belongs to some interface on screen. Starting from 1 with a low weight of 0.1 and speed 4, the weight is about 0.43 after a quarter of a second, where today it would still be 1. I leave the look targets alone in this branch: the mouse delta is not read there, and the fault concerns only the weight.

This does change something for anyone who relies on the weight staying put. An avatar controlled with a free cursor from the start now eases to _headWeightMin, whereas at present its weight is left as found. That is the same weight a locked cursor without the button gives, so I consider it the correct resting state and not a side effect to avoid.

The easing factor moves into a small static helper, EaseStep, used by both ReturnToRest and ApplyHeadWeight. For yaw and pitch it computes exactly the expression that is there now, so their return to rest keeps its numbers. For the head weight the pace shifts slightly: at speed 4 and 60 frames per second the factor goes from about 0.067 to about 0.065. A long hitch no longer lands on the target in one step, which is fine for a blend, and the factor stays below one without relying on Lerp to clamp it.

The clock is still Time.deltaTime, so if a menu that frees the cursor also sets the time scale to zero, the factor is zero and the weight waits until time runs again. Yaw and pitch already ease on that same clock, and I prefer one clock for the whole pose over a special case for the head. The null check on _headAim in ApplyHeadWeight still covers the new call, so a rig without a head constraint is unaffected.

A test should set the constraint's weight to 0.8, hand control over and check that the first frame moves it only a little towards the low weight. Another should raise it with the right button, free the cursor with the button still down and check that it falls. A third should compare one step of 0.25 s with many short steps adding up to the same time and expect equal weights within a small tolerance. The comments that describe the private copy and the dependence on the button have to change along with the code.

@@ -4,8 +4,10 @@
  * look targets are then placed _targetDistance ahead of the pitch node. It runs only while the
  * sibling AvatarGaze reports IsControlled, a mouse exists and no viewpoint tour is active, so the
  * two components never write the targets on the same frame. Cursor mode, the default, reads the
- * delta only while the cursor is locked. Button mode, set by UseButtonLook, reads it only while
- * the right button is held and otherwise eases yaw and pitch back to rest.
+ * delta only while the cursor is locked; with the cursor free it only eases the head weight down.
+ * Button mode, set by UseButtonLook, reads the delta only while the right button is held and
+ * otherwise eases yaw and pitch back to rest. The head weight always blends on from the value the
+ * constraint holds, so taking over from AvatarGaze does not make the head jump.
  */
 using Platform.View.Viewpoints;
 using UnityEngine;
@@ -23,6 +25,7 @@
     //
     // Вес головы (_headAim.weight) растёт, пока зажата правая кнопка.
     // Без режима кнопки ввод читается только при захваченном курсоре.
+    // Курсор свободен — голова отпускает поворот, даже если кнопка зажата.
     [RequireComponent(typeof(AvatarGaze))]
     public sealed class SeatLookInput : MonoBehaviour
     {
@@ -65,12 +68,6 @@
         private AvatarGaze _gaze;
         private float _pitch;
         private float _yaw;
-        /// <summary>
-        /// This is this component's own copy of the head weight, separate from AvatarGaze's. After
-        /// control changes hands, the blend starts from this value, not from the constraint's
-        /// current weight.
-        /// </summary>
-        private float _headWeight;
 
         private bool _buttonLook;
         private float _restPitch;
@@ -112,7 +109,13 @@
             }
 
             if (Cursor.lockState != CursorLockMode.Locked)
-                return;
+            {
+                // With the cursor free the mouse does not steer the look, so the head is let go
+                // even if the right button is down. Otherwise the weight would stay frozen at the
+                // value it had when the cursor was released.
+                ApplyHeadWeight(false);
+                return;
+            }
 
             var delta = Mouse.current.delta.ReadValue();
             ApplyYaw(delta.x);
@@ -145,9 +148,7 @@
 
         private void ReturnToRest()
         {
-            // 1 − exp(−speed·dt) makes the decay independent of frame rate. With speed 6 at 60 fps
-            // the step is about 0.095, and about 63% of the gap closes in 1/6 s.
-            var step = 1f - Mathf.Exp(-_returnSpeed * Time.deltaTime);
+            var step = EaseStep(_returnSpeed);
             _yaw = Mathf.Lerp(_yaw, 0f, step);
             _pitch = Mathf.Lerp(_pitch, _restPitch, step);
             ApplyRotations();
@@ -203,12 +204,24 @@
             if (_headAim == null)
                 return;
 
-            // Unlike AvatarGaze, the weight here depends only on the button, not on the angle to
-            // the target.
+            // Unlike AvatarGaze, the weight here depends only on whether the head is held by the
+            // mouse, not on the angle to the target.
             var desired = headHeld ? _headWeightMax : _headWeightMin;
-            _headWeight = Mathf.Lerp(_headWeight, desired,
-                Time.deltaTime * _headWeightSpeed);
-            _headAim.weight = _headWeight;
+
+            // The blend goes on from the constraint's own weight. A private copy would go stale
+            // while AvatarGaze is in charge, and the head would jump on the way back.
+            _headAim.weight = Mathf.Lerp(_headAim.weight, desired,
+                EaseStep(_headWeightSpeed));
+        }
+
+        /// <summary>
+        /// Share of the remaining gap to close this frame at the given speed.
+        /// </summary>
+        private static float EaseStep(float speed)
+        {
+            // 1 − exp(−speed·dt) makes the decay independent of frame rate. With speed 6 at 60 fps
+            // the step is about 0.095, and about 63% of the gap closes in 1/6 s.
+            return 1f - Mathf.Exp(-speed * Time.deltaTime);
         }
     }
 }
